A claim keeps the start date of an intervention and its hour as two unrelated values, and the same goes for the start of a shift. .NET code that needs the real moment has to join the date and the hour text itself. Let callers get each start as a single date and time, with no value when either half is missing or the hour is unreadable. Stored values must not change.

The hour of an intervention is a plain string held beside DateDebutIntervention, and the comment over it says outright that nothing in the class combines or checks the two. Anyone who wants to order interventions or measure a delay has to parse HeureDebutIntervention and add it to the date. Each caller then picks its own parsing rules and its own answer for a blank hour. DateDebutQuart and HeureDebutQuart form the same kind of pair, so both starts deserve the same treatment.

I want the joined value computed on demand from the two existing members, not stored as a third one, because a stored copy could drift from its halves. I also leave the hour setters alone: refusing or rewriting text there would affect callers who rely on getting back exactly what they wrote. Two methods suit this better than read-only properties, since a property might be picked up by code that walks the properties of the record, and that is probably how some of the output gets built. One private helper carries the rule so that the intervention and the shift cannot diverge.

The parsing needs care. A plain TimeSpan.TryParse reads "7" as seven days, which would silently move the date by a week. I therefore accept only hours and minutes, optionally with seconds, separated by colons and read with the invariant culture. The single h in the format takes one or two digits, so "8:30" and "08:30" mean the same thing. The usual written form of the hour still has to be checked against real callers; a form such as "0830" gives no value under this rule.

Take a date of 12 March 2024 with the hour "8:30". Today a caller gets that date and that string, and has to do the rest. With the new method the answer is 12 March 2024 08:30:00. With the same date and the hour "24:00", the answer is null, because the hour part stops at 23. A missing date or a null or empty hour also gives null. I prefer that to falling back on midnight, which would look like a genuine start time. If the stored date already carries a time of day, only its date part is used, so the hour text is never added on top of another time.

The comment on the hour has to change because its claim about combining stops being true. COM clients get only what IFacture declares, so these methods serve .NET callers that hold the class itself; offering them over COM would be a separate decision about that interface. Tests should pin down both pairs, one-digit and two-digit hours, seconds, "7", "24:00", a null hour, a null date, and a date that already has a time. They should also confirm that the stored date and hour are untouched after a call.

@@ -10,6 +10,7 @@
 using DorleMex.Moneo.Commun.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -55,8 +56,8 @@
         public DateTime? DateDebutIntervention { get; set; }
         public string StrDateDebutIntervention { get { return DateUtils.ToDateString(DateDebutIntervention); } set { DateDebutIntervention = DateUtils.ToNullableDateTime(value); } }
         /// <summary>
-        /// The hour is stored as a plain string apart from DateDebutIntervention, and nothing in
-        /// this class combines or checks the two.
+        /// The hour is stored as a plain string apart from DateDebutIntervention, and setting it
+        /// checks nothing. GetDateHeureDebutIntervention reads the two together.
         /// </summary>
         public string HeureDebutIntervention { get; set; }
         public DateTime? DateDebutQuart { get; set; }
@@ -84,6 +85,32 @@
         public List<PatientSupplementaire> PatientsSupplementaires { get; set; } = new List<PatientSupplementaire>();
         public List<PersonneAutreQuePatient> PersonnesAutreQuePatient { get; set; } = new List<PersonneAutreQuePatient>();
         public List<ElementContexte> ElementsContextes { get; set; } = new List<ElementContexte>();
+
+        /// <summary>
+        /// Gives DateDebutIntervention and HeureDebutIntervention as one value, or null when either
+        /// is missing or the hour cannot be read. This method and the next are for .NET callers: a
+        /// COM client gets only what IFacture declares.
+        /// </summary>
+        public DateTime? GetDateHeureDebutIntervention()
+        {
+            return CombinerDateHeure(DateDebutIntervention, HeureDebutIntervention);
+        }
+        public DateTime? GetDateHeureDebutQuart()
+        {
+            return CombinerDateHeure(DateDebutQuart, HeureDebutQuart);
+        }
+        private static DateTime? CombinerDateHeure(DateTime? date, string heure)
+        {
+            // Exact formats are used because TimeSpan.TryParse would read "7" as seven days. The
+            // single h accepts one or two digits.
+            string[] formats = { @"h\:mm", @"h\:mm\:ss" };
+            TimeSpan heureLue;
+            if (!date.HasValue || !TimeSpan.TryParseExact(heure, formats, CultureInfo.InvariantCulture, out heureLue))
+            {
+                return null;
+            }
+            return date.Value.Date.Add(heureLue);
+        }
 
         public void AddFactureLigne(FactureLigne item)
         {
